Every text in scene 1 that is meant to have a drop shadow is built with its shadow on exactly the same spot: the win text, the medal, best score and my score lines, the crash restart text, the hint text and the HUD. Because each shadow lies exactly under its text, the shadows cannot be seen. The scene should place each shadow slightly down and to the right and behind its text, so the text reads clearly over the 3D view. The offset should be easy to tune before the scene is built, and setting it to zero should give back the current placement.

Scene building creates several text pairs, and one of each pair is named as a shadow. In the in-game menus the pattern is always two calls to text with identical coordinates. WinText and WinShadow both go to 0.5, 0.6 under the win screen. MedalText and MedalShadow go to 0.5, 0.7, BestScore and BestShadow to 0.5, 0.6, and MyScore and MyScoreShadow to 0.5, 0.5 under the restart screen. RestartText and RestartShadow go to 0.5, 0.6 under the basic restart screen. In the hints, HintText and HintShadow both go to 0.5, 0.7. The HUD shadow is a child of HUDText made with GameStart.obj("HUDShadow", hud) and no position, and the comment there says plainly that its zero local offset puts it on the same spot.

So the file deliberately builds every shadow where its text is. A shadow only works when it is displaced from the text it backs. When both GUITexts print the same string at the same screen point, the shadow is either fully covered or, depending on draw order, draws over the text. In neither case is there a visible edge. The scripts probably write the same string into both components and give the shadow a darker colour. That only makes sense with an offset, and none of those scripts sets a position, so the scene is where the offset belongs.

What I want is one small, shared shadow offset. It should be measured in the same units the file already uses for GUIText, which are screen fractions from the bottom-left. Every shadow should be built through it. I will make the offset two public static floats beside the existing constants. That way a build can change them before build runs, and setting both to 0 puts every shadow back on its text's spot as today. build has to stay parameterless because the scene is registered as Engine.RegisterScene(1, SceneBuilder.build). Adding parameters would break that registration, so statics read at build time are the natural way to offer the option.

For the values I am choosing 0.003 in x and -0.004 in y, a little to the right and a little down. On a typical phone screen that is a few pixels, which reads as a drop shadow without doubling the glyphs. The y value is negative because y counts up from the bottom of the screen, so down means a smaller fraction.

The offset alone is not enough. GUI elements are layered by their z, and today both objects of a pair sit at the same z. Which one is on top then depends on ordering that nothing in this file controls. Once the shadow is offset, drawing it over the text would cover the right and lower edges of every glyph. I will therefore put each shadow one unit back, at z -1. I am assuming the text objects made by text keep GameStart.obj's default z of 0, which is probably the case since text never passes one. With that assumption the text draws over its shadow. GameStart.obj already takes a z as its fifth argument, as in the camera and the level grid, so this needs nothing new.

I am adding a shadow helper next to text, with the same parameter shape: name, parent, x, y. The helper shifts the position by shadowX and shadowY, sets z to -1 and adds the GUIText. Each call site passes the same coordinates as the text it backs and stays a single line, so each pair still reads as a pair.

The helper returns the GUIText, as text does, and I am keeping that on purpose. I considered a single call that builds both halves and hands the shadow back through an out parameter. That would require the menu fields to be plain fields rather than properties, and it would change how every assignment reads. Two parallel calls keep the existing assignments, winText1 and winText2, bestScore1 and bestScore2 and so on, with the same names, the same order and the same parents.

The HUD is the one case where the shadow is a child of its text rather than a sibling. Positions passed to GameStart.obj are local to the parent. The intro comment relies on the same fact when it notes that the intro sits at the origin so its children's local and world positions agree. So for HUDShadow the local position is simply the offset itself, shadowX and shadowY at z -1. It does not need the HUD's own 0.5 and 0.95 added, and the helper, which adds the offset to a given position, would be the wrong tool there. I will call GameStart.obj directly with the offset and rewrite the comment that currently promises a zero local offset. HUDText is built unscaled, so the child's offset is not stretched.

The hint shadow needs a little care because of how hidden interacts with the text components. textBit2 is still a GUIText returned by the helper, so the existing SetActive(false) on its gameObject keeps working unchanged. The hint parts are children of the Hints object, which is built with GameStart.obj("Hints") and so probably sits at the origin. That means the shadow's local 0.503, 0.696 is also its screen position.

Take the win screen as an example. Today WinText is at 0.5, 0.6 with z 0, and WinShadow is at exactly the same point. With the default offset, WinText is unchanged and WinShadow lands at 0.503, 0.596 with z -1, just right of and below the text and behind it. For the HUD, HUDShadow's world position today is the HUD's own 0.5, 0.95. Afterwards it is 0.503, 0.946, one unit back. For the my-score line the shadow moves from 0.5, 0.5 to 0.503, 0.496.

Some edge cases need checking. If both offsets are set to 0, every shadow goes back to its text's x and y. The only difference from today is then the z of -1, which merely settles which of the pair is on top and shows nothing new. The texts that have no shadow are the toast and the two brief lines, and they do not change. Positions that the scripts might later set at runtime would override these values anyway. That is probably not happening.

I also have to fix the comments that would become false. The note above the win screen pairs says each pair shares one position, which is no longer true. It should say that the second of each pair is the shadow and sits offset behind the first. The HUD comment loses its zero-offset claim in the same way.

A test of the built scene should check two things. Each named shadow object should be exactly shadowX and shadowY from its partner, at z -1, and that should hold for WinShadow, MedalShadow, BestShadow, MyScoreShadow, RestartShadow and HintShadow in world space, and for HUDShadow in local space. The test should also check that each shadow keeps its old parent and its old active state. The hint shadow in particular must stay inactive, and the screen shadows must sit under inactive screens. Setting both offsets to 0 before build should put every shadow's x and y back on its text.

@@ -27,6 +27,15 @@
 	const float dialSize = 0.2f;
 
 	/// <summary>
+	/// How far, as screen fractions, each shadow text sits from the text it backs: a little to the
+	/// right and a little down, since y counts up from the bottom. Each shadow is also placed one
+	/// unit back in z, because GUI elements are layered by z, so its text draws over it. These can
+	/// be set before build runs. Setting both to 0 puts each shadow back on its text's spot.
+	/// </summary>
+	public static float shadowX = 0.003f;
+	public static float shadowY = -0.004f;
+
+	/// <summary>
 	/// For GUITexture and GUIText, x and y are screen fractions measured from the bottom-left. The
 	/// scale's w and h set the texture's size as a fraction of the screen, so the defaults give a
 	/// box 0.15 wide and 0.08 high.
@@ -39,6 +48,15 @@
 
 	static GUIText text(string name, GameObject parent, float x, float y) {
 		return GameStart.obj(name, parent, x, y).AddComponent<GUIText>();
+	}
+
+	/// <summary>
+	/// Builds the shadow for a text that text made at the same x and y. The shadow is moved by
+	/// shadowX and shadowY and set at z -1, so it shows as an edge behind the text instead of
+	/// lying exactly under it.
+	/// </summary>
+	static GUIText shadow(string name, GameObject parent, float x, float y) {
+		return GameStart.obj(name, parent, x + shadowX, y + shadowY, -1).AddComponent<GUIText>();
 	}
 
 	static MenuButton button(string name, GameObject parent, float x, float y) {
@@ -129,11 +147,12 @@
 		levelSelect.loadingScreen = hidden(ui("LoadingScreen", null, 0.5f, 0.5f, 1f, 1f));
 		levelSelect.mobControls = levelSelectObj.AddComponent<mobileControlsCS>();
 		// The HUD sits at the top centre. iPhoneTextCS.setText writes both this GUIText and the
-		// one on HUDShadow, and HUDShadow's zero local offset puts it on the same spot.
+		// one on HUDShadow. HUDShadow is a child of the HUD, so its local position is just the
+		// shadow offset, and z -1 keeps it behind the HUD text.
 		GameObject hud = hidden(GameStart.obj("HUDText", null, 0.5f, 0.95f));
 		hud.AddComponent<GUIText>();
 		levelSelect.phoneText = hud.AddComponent<iPhoneTextCS>();
-		levelSelect.phoneText.subFont = GameStart.obj("HUDShadow", hud);
+		levelSelect.phoneText.subFont = GameStart.obj("HUDShadow", hud, shadowX, shadowY, -1);
 		levelSelect.phoneText.subFont.AddComponent<GUIText>();
 		// One object serves two menus: level select keeps its GUITexture and the intro keeps the
 		// object itself.
@@ -190,7 +209,7 @@
 		// also starts inactive itself, so showing Hints does not reveal them.
 		battery.backPanel = hidden(ui("HintPanel", hints, 0.5f, 0.7f, 0.6f, 0.1f)).GetComponent<GUITexture>();
 		battery.textBit1 = text("HintText", hints, 0.5f, 0.7f);
-		battery.textBit2 = text("HintShadow", hints, 0.5f, 0.7f);
+		battery.textBit2 = shadow("HintShadow", hints, 0.5f, 0.7f);
 		// text returns the GUIText component rather than its object, so the text objects are
 		// deactivated here instead of through hidden.
 		battery.textBit1.gameObject.SetActive(false);
@@ -206,9 +225,10 @@
 		Menu_Ingame menu = root.AddComponent<Menu_Ingame>();
 
 		menu.WinScreen = hidden(GameStart.obj("WinScreen", root));
-		// Each text pair shares one position, and the second of each pair is named as the shadow.
+		// Each text pair is given one position. The second of each pair is the shadow, which
+		// shadow moves by the shadow offset and sets behind the first.
 		menu.winText1 = text("WinText", menu.WinScreen, 0.5f, 0.6f);
-		menu.winText2 = text("WinShadow", menu.WinScreen, 0.5f, 0.6f);
+		menu.winText2 = shadow("WinShadow", menu.WinScreen, 0.5f, 0.6f);
 		Winimation wings = menu.WinScreen.AddComponent<Winimation>();
 		wings.leftWingObj = ui("LeftWing", menu.WinScreen, 0.4f, 0.45f);
 		wings.rightWingObj = ui("RightWing", menu.WinScreen, 0.6f, 0.45f);
@@ -221,11 +241,11 @@
 
 		menu.RestartScreen = hidden(GameStart.obj("RestartScreen", root));
 		menu.medalText1 = text("MedalText", menu.RestartScreen, 0.5f, 0.7f);
-		menu.medalText2 = text("MedalShadow", menu.RestartScreen, 0.5f, 0.7f);
+		menu.medalText2 = shadow("MedalShadow", menu.RestartScreen, 0.5f, 0.7f);
 		menu.bestScore1 = text("BestScore", menu.RestartScreen, 0.5f, 0.6f);
-		menu.bestScore2 = text("BestShadow", menu.RestartScreen, 0.5f, 0.6f);
+		menu.bestScore2 = shadow("BestShadow", menu.RestartScreen, 0.5f, 0.6f);
 		menu.myScore1 = text("MyScore", menu.RestartScreen, 0.5f, 0.5f);
-		menu.myScore2 = text("MyScoreShadow", menu.RestartScreen, 0.5f, 0.5f);
+		menu.myScore2 = shadow("MyScoreShadow", menu.RestartScreen, 0.5f, 0.5f);
 		button("ScoreSubmit", menu.RestartScreen, 0.3f, 0.35f).submitButton = true;
 		button("ScoreHighScores", menu.RestartScreen, 0.7f, 0.35f).highScoresButton = true;
 		button("ScoreRestart", menu.RestartScreen, 0.4f, 0.2f).restartButton = true;
@@ -249,7 +269,7 @@
 
 		menu.RestartScreenBasic = hidden(GameStart.obj("RestartScreenBasic", root));
 		menu.restartText1 = text("RestartText", menu.RestartScreenBasic, 0.5f, 0.6f);
-		menu.restartText2 = text("RestartShadow", menu.RestartScreenBasic, 0.5f, 0.6f);
+		menu.restartText2 = shadow("RestartShadow", menu.RestartScreenBasic, 0.5f, 0.6f);
 		button("CrashRestart", menu.RestartScreenBasic, 0.4f, 0.2f).restartButton = true;
 		button("CrashMenu", menu.RestartScreenBasic, 0.6f, 0.2f).menuButton = true;
 
